The minus and plus buttons on the slide bars change the value by exactly one step per click. Holding a button down shows the pressed image until release, but nothing else happens. Reaching a distant value on a wide range, such as a volume or brightness setting, therefore takes dozens of separate clicks. Holding minus or plus should keep stepping after a short delay until the button is released or a limit is reached. This must work for both the local slider and the device-backed read-only slider. Single clicks must behave exactly as they do now.

Today each slider wires MouseDown, MouseUp and MouseLeave on the minus and plus pictures. In the base class, MouseDown swaps in the pressed image, does m_Value-- or m_Value++, and calls UpdateValue(), which clamps to [m_Min, m_Max], writes the label and moves the arrow. MouseUp and MouseLeave only swap the image back. In ReadOnlySlideBar, MouseDown is overridden. It optionally issues the get command and parses the reply into m_Value. It then issues the decrement or increment command and, only on success, steps and clamps the local value. Nothing ever happens between MouseDown and MouseUp, so a held button is just a slow click.

The root of the gap is that the step logic lives inside the MouseDown handlers. There is no single place a timer could call to "do one more step". The two ReadOnly overrides also duplicate the whole command sequence once for each direction. To repeat, I first need one step operation that both classes share. The base class should own the press-and-hold machinery, and the subclass should only decide how a single step is carried out.

So I am introducing a protected virtual step method that takes a direction of -1 or +1 and a flag saying whether this step is a repeat. The base version does m_Value += step and UpdateValue(). It returns true only when the value actually changed. The base MouseDown handlers call it once with the flag false, which is exactly today's decrement or increment plus clamp. They start repeating only if that step changed the value and the left button was used. ReadOnlySlideBar drops its two MouseDown overrides and overrides the step method instead. The image swap stays in the base MouseDown, ahead of the step, so the read-only slider keeps showing the pressed look even when its command fails. The note that the pressed image stays until MouseUp after an early return remains true.

I considered keeping the ReadOnly MouseDown overrides and adding the repeat inside them. That would mean two more copies of the timer logic next to two copies of the command sequence. Folding the command sequence into one override also removes the duplication. The only difference between the two directions becomes the choice between m_DecCommand and m_IncCommand.

For the repeat itself I am using a System.Windows.Forms.Timer, because the ticks must run on the UI thread. That thread owns the label and arrow and is where the command callback is already invoked. The bare name Timer would probably resolve to the forms timer given the imports, but I am qualifying it fully so that nothing else named Timer can intercept it. The timer is created once in the constructor and its Tick is hooked there, next to the other event wiring. The first repeat fires after a 400 ms delay, and later ones fire 100 ms apart. The delay lets a normal click stay a single step even when the button is released a little slowly.

The tick handler stops the timer before performing the step and restarts it afterwards only if appropriate. This matters for the read-only slider. Its step issues commands with WAIT_RESPONSE.YES and SHOW_MESSAGE.YES, so a step can block for a while and may pump messages. If the timer kept running, ticks could pile up or re-enter the callback. With stop-then-restart, the 100 ms is measured from the end of the previous step, so two timer-driven commands never overlap.

Deciding when to stop is the heart of this. The held direction lives in a field that is -1, +1, or 0 when nothing is held. Minus and plus MouseUp and MouseLeave reset it and stop the timer. They do this before their m_bEnabled check, so a slider disabled mid-press still stops repeating. SetEnable(false) also stops the repeat, and the tick bails out when m_bEnabled is false. Because a modal message shown during a blocking step could eat the MouseUp, the tick also checks Control.MouseButtons for the left button. The file already uses Control.MousePosition in the same way. After a step, the timer restarts only if the step returned true and the held direction is still the same. A release during the step, or a failed step, therefore ends the repeat.

Returning "value changed" rather than plain "succeeded" gives the limit behaviour for free. Take the local slider with range 0..100 at 99. Pressing plus today gives 100 and nothing more. With the change, the press gives 100 and the method returns true, so repeating is armed. The first tick computes 101, the clamp brings it back to 100, the method returns false, and the timer is not restarted. Pressing plus while already at 100 gives 100 both today and after the change. The clamp undoes the step, so no repeat even starts, which matches the existing comment that at m_Min the decrement is undone.

A longer hold on the same 0..100 slider starting at 50 goes like this. Today the result is 51 no matter how long the button stays down. With the change, the press gives 51. The first tick after about 400 ms gives 52, and further ticks follow roughly every 100 ms plus the time a step takes. A one-second hold on the local slider therefore ends somewhere around 57 or 58, and a full sweep of the range takes about ten seconds instead of a hundred clicks.

For the read-only slider I need to keep the existing protocol exactly on the first step of a press. If m_bValueRead is false, the get command goes out, GetResponseValue parses into m_Value, and any failure returns without sending inc or dec. Then the inc or dec command goes out, and the local value moves only on success. On repeated steps I skip the get command. m_Value was just set from the device and stepped after a confirmed command, so it probably matches the device. Re-reading on every tick would double the traffic for no gain. If the device is at its limit and ignores further increments, the command probably still succeeds, but the local clamp stops the value from changing. The step returns false and the repeat stops instead of spamming commands. A failed command also returns false and ends it.

m_bValueRead keeps its meaning: it is still set only by UpdateValue(int), and the step method only reads it. The protected MouseDown, MouseUp and MouseLeave handlers stay virtual with the same signatures. No public member changes. SetEnable, SetMinMaxValue, UpdateValue(int), _Value and both constructors keep their shapes, so the callers still compile. Those callers enable and disable sliders with SetEnable, set ranges and defaults, and read _Value after UpdateValue. Disabling via SetEnable(false) now also halts any repeat in progress, which is the only extra effect a caller could notice.

The comments need to follow. The header describing the class gets a sentence about press-and-hold. The ReadOnlySlideBar summary should say that repeats also go through device commands. The SetGetIncDecCommand note speaks of "the handlers" passing the arrays, and it should say every step, first or repeated, does. The MouseDown and MouseLeave notes mention the repeat and its end. The old doc text on the ReadOnly MouseDown overrides moves, reworded, onto the step override. It now says that the read is skipped on repeats.

Other edge cases: a right- or middle-button press still performs one step, as today, but never arms the repeat. Pressing the other button while one repeat is pending simply replaces the held direction. A MouseLeave on minus stops whatever is held, which is harmless because only one button can be held. The timer is never disposed explicitly. A stopped forms timer holds no resources worth worrying about, and the slider class has no disposal path of its own.

A test should pin down several things on the local slider. A single press and release changes the value by exactly one. Holding past the delay produces further steps. Holding at a limit produces no extra UpdateValue churn. Releasing stops stepping, and SetEnable(false) mid-hold stops it too. On the read-only slider, a stub callback should show the get command only on the first step of a press while m_bValueRead is false, one inc or dec per step, and no further commands once a command fails or the clamp stops the value from moving.

@@ -6,6 +6,8 @@
  * to arrow position. The two bar types differ only in track length and a left offset of the track.
  * ReadOnlySlideBar ignores clicks and drags on the bar and sends +/- through commands, reading the
  * current value first when it has not been read yet.
+ * Holding - or + with the left button repeats the step after a short delay, until the button is
+ * released, a limit is reached or a step fails.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         private const int BAR1_MAX_SLIDE_LOC = 128;
         private const int BAR2_SLIDE_START_LOC = 6;
         private const int BAR2_MAX_SLIDE_LOC = 128;
+        /// <summary>
+        /// Holding minus or plus repeats the step. The first repeat comes REPEAT_DELAY_MS after
+        /// the press, the following ones REPEAT_INTERVAL_MS after the previous step finished.
+        /// </summary>
+        private const int REPEAT_DELAY_MS = 400;
+        private const int REPEAT_INTERVAL_MS = 100;
 
         protected PictureBox m_SlideBar;
         private PictureBox m_Arrow;
@@ -55,6 +63,14 @@
         /// cursor.
         /// </summary>
         private int m_nStartX;
+
+        /// <summary>
+        /// Direction of the step repeated while minus or plus is held: -1, +1, or 0 when no
+        /// button is held. The timer is stopped during each step and restarted afterwards only
+        /// while this still holds the same direction.
+        /// </summary>
+        private int m_nRepeatStep = 0;
+        private System.Windows.Forms.Timer m_RepeatTimer;
         
 
         private BAR_TYPE m_BarType;
@@ -88,6 +104,9 @@
 
             m_Arrow.MouseDown += new MouseEventHandler(Arrow_MouseDown);
             m_Arrow.MouseMove += new MouseEventHandler(Arrow_MouseMove);
+
+            m_RepeatTimer = new System.Windows.Forms.Timer();
+            m_RepeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
 
             // Example for BAR1 with bar Left 20 and arrow Width 10: min = 20-5+1 = 16 and max =
             // 20+128-5+1 = 144. ValueToArrowLoc places m_Min and m_Max exactly at these two
@@ -104,8 +123,14 @@
             UpdateValue();
         }
 
+        /// <summary>
+        /// Disabling also ends any repeat of a held minus or plus.
+        /// </summary>
         public void SetEnable(bool enable) {
             m_bEnabled = enable;
+            if (!enable) {
+                StopRepeat();
+            }
         }
 
         /// <summary>
@@ -274,47 +299,106 @@
         }
 
         /// <summary>
+        /// Moves the value one step (-1 or +1), clamps it, updates the label and moves the arrow.
+        /// Returns true only when the value actually changed, so a held button stops repeating at
+        /// m_Min or m_Max. repeated is false for the step made on MouseDown and true for the steps
+        /// made while the button is held.
+        /// </summary>
+        protected virtual bool StepValue(int step, bool repeated) {
+            int old_value = m_Value;
+            m_Value += step;
+            UpdateValue();
+            return m_Value != old_value;
+        }
+
+        private void StartRepeat(int step) {
+            m_RepeatTimer.Stop();
+            m_nRepeatStep = step;
+            m_RepeatTimer.Interval = REPEAT_DELAY_MS;
+            m_RepeatTimer.Start();
+        }
+
+        private void StopRepeat() {
+            m_nRepeatStep = 0;
+            m_RepeatTimer.Stop();
+        }
+
+        /// <summary>
+        /// The timer is stopped while the step runs, so a step that waits for a device response
+        /// never overlaps the next one. The left button is checked directly in case its MouseUp
+        /// was lost. The timer is restarted only if the step changed the value and the same
+        /// button is still held.
+        /// </summary>
+        private void RepeatTimer_Tick(object sender, EventArgs e) {
+            int step = m_nRepeatStep;
+            m_RepeatTimer.Stop();
+            if (!m_bEnabled || step == 0 || (Control.MouseButtons & MouseButtons.Left) == 0) {
+                m_nRepeatStep = 0;
+                return;
+            }
+            if (StepValue(step, true) && m_nRepeatStep == step) {
+                m_RepeatTimer.Interval = REPEAT_INTERVAL_MS;
+                m_RepeatTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// The image shows the pressed look until MouseUp or MouseLeave. At m_Min the decrement is
-        /// undone by the clamp in UpdateValue, so the value stays the same.
+        /// undone by the clamp in UpdateValue, so the value stays the same and nothing repeats.
+        /// Otherwise holding the left button keeps stepping down until release or m_Min.
         /// </summary>
         protected virtual void Picture_Minus_MouseDown(object sender, MouseEventArgs e) {
             if (m_bEnabled) {
                 (sender as PictureBox).Image = Remote.Properties.Resources.decrease_on;
-                m_Value--;
-                UpdateValue();
-            }
-        }
-
+                if (StepValue(-1, false) && e.Button == MouseButtons.Left) {
+                    StartRepeat(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends any repeat, even when the slider has been disabled meanwhile.
+        /// </summary>
         protected virtual void Picture_Minus_MouseUp(object sender, MouseEventArgs e) {
+            StopRepeat();
             if (m_bEnabled) {
                 (sender as PictureBox).Image = Remote.Properties.Resources.decrease_off;
             }
         }
 
         /// <summary>
-        /// Also restores the released image when the pointer leaves while the button is held.
+        /// Also restores the released image and ends the repeat when the pointer leaves while the
+        /// button is held.
         /// </summary>
         protected virtual void Picture_Minus_MouseLeave(object sender, EventArgs e) {
+            StopRepeat();
             if (m_bEnabled) {
                 (sender as PictureBox).Image = Remote.Properties.Resources.decrease_off;
             }
         }
 
+        /// <summary>
+        /// Mirrors the minus handler: one step up on press, repeated while the left button is
+        /// held until release or m_Max.
+        /// </summary>
         protected virtual void Picture_Plus_MouseDown(object sender, MouseEventArgs e) {
             if (m_bEnabled) {
                 (sender as PictureBox).Image = Remote.Properties.Resources.Increase_on;
-                m_Value++;
-                UpdateValue();
+                if (StepValue(1, false) && e.Button == MouseButtons.Left) {
+                    StartRepeat(1);
+                }
             }
         }
 
         protected virtual void Picture_Plus_MouseUp(object sender, MouseEventArgs e) {
+            StopRepeat();
             if (m_bEnabled) {
                 (sender as PictureBox).Image = Remote.Properties.Resources.Increase_off;
             }
         }
 
         protected virtual void Picture_Plus_MouseLeave(object sender, EventArgs e) {
+            StopRepeat();
             if (m_bEnabled) {
                 (sender as PictureBox).Image = Remote.Properties.Resources.Increase_off;
             }
@@ -324,6 +408,7 @@
     /// <summary>
     /// The value changes only through device commands and UpdateValue(int). Bar clicks and drags
     /// are overridden to do nothing, while arrow dragging is still handled by the base class.
+    /// Minus and plus, including their repeat while held, send one device command per step.
     /// </summary>
     internal class ReadOnlySlideBar : CustomSlideBar {
         private char[] m_GetCommand;
@@ -338,8 +423,8 @@
         }
 
         /// <summary>
-        /// Must be called before minus or plus is pressed. The handlers pass these arrays straight
-        /// to the callback.
+        /// Must be called before minus or plus is pressed. Every step, first or repeated, passes
+        /// these arrays straight to the callback.
         /// </summary>
         public void SetGetIncDecCommand(char[] get_command, char[] inc_command, char[] dec_command) {
             m_GetCommand = get_command;
@@ -356,70 +441,39 @@
         }
 
         /// <summary>
-        /// If no value has been read yet, it first issues the get command and parses the response
-        /// into m_Value. Any failure there returns without sending the decrement. The local value
-        /// is stepped and clamped only after the decrement command reports success. On an early
-        /// return the pressed image stays until MouseUp.
-        /// </summary>
-        protected override void Picture_Minus_MouseDown(object sender, MouseEventArgs e) {
-            if (m_bEnabled) {
-                (sender as PictureBox).Image = Remote.Properties.Resources.decrease_on;
-                char[] response;
-                if (!m_bValueRead) {
-                    if (!m_IssueCommandCallback(m_GetCommand, out response,
-                            Main.CHECK_IP_GROUP.YES,
-                            Main.WAIT_RESPONSE.YES,
-                            Main.SHOW_MESSAGE.YES,
-                            Main.CONNECTION_TYPE.NONE,
-                            -1)) {
-                                return;
-                    }
-                    if (!Commands.GetResponseValue(m_GetCommand, response, ref m_Value)) {                        
-                        return;
-                    }
-                }
-                if (m_IssueCommandCallback(m_DecCommand, out response,
+        /// Sends the step to the device instead of changing the value directly. On the first step
+        /// of a press, if no value has been read yet, it issues the get command and parses the
+        /// response into m_Value. Any failure there returns false without sending the step.
+        /// Repeated steps skip the read, because m_Value already follows the device from the
+        /// previous step. The local value is stepped and clamped only after the decrement or
+        /// increment command reports success. On a failure the pressed image stays until MouseUp
+        /// and no repeat starts or continues.
+        /// </summary>
+        protected override bool StepValue(int step, bool repeated) {
+            char[] response;
+            if (!m_bValueRead && !repeated) {
+                if (!m_IssueCommandCallback(m_GetCommand, out response,
                         Main.CHECK_IP_GROUP.YES,
                         Main.WAIT_RESPONSE.YES,
                         Main.SHOW_MESSAGE.YES,
                         Main.CONNECTION_TYPE.NONE,
                         -1)) {
-                    m_Value--;
-                    UpdateValue();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the minus handler, but uses the increment command and steps the value up.
-        /// </summary>
-        protected override void Picture_Plus_MouseDown(object sender, MouseEventArgs e) {
-            if (m_bEnabled) {
-                (sender as PictureBox).Image = Remote.Properties.Resources.Increase_on;
-                char[] response;
-                if (!m_bValueRead) {
-                    if (!m_IssueCommandCallback(m_GetCommand, out response,
-                            Main.CHECK_IP_GROUP.YES,
-                            Main.WAIT_RESPONSE.YES,
-                            Main.SHOW_MESSAGE.YES,
-                            Main.CONNECTION_TYPE.NONE,
-                            -1)) {
-                                return;
-                    }
-                    if (!Commands.GetResponseValue(m_GetCommand, response, ref m_Value)) {
-                        return;
-                    }
-                }
-                if (m_IssueCommandCallback(m_IncCommand, out response,
-                        Main.CHECK_IP_GROUP.YES,
-                        Main.WAIT_RESPONSE.YES,
-                        Main.SHOW_MESSAGE.YES,
-                        Main.CONNECTION_TYPE.NONE,
-                        -1)) {
-                    m_Value++;
-                    UpdateValue();
-                }
-            }
+                            return false;
+                }
+                if (!Commands.GetResponseValue(m_GetCommand, response, ref m_Value)) {
+                    return false;
+                }
+            }
+            char[] command = (step < 0) ? m_DecCommand : m_IncCommand;
+            if (!m_IssueCommandCallback(command, out response,
+                    Main.CHECK_IP_GROUP.YES,
+                    Main.WAIT_RESPONSE.YES,
+                    Main.SHOW_MESSAGE.YES,
+                    Main.CONNECTION_TYPE.NONE,
+                    -1)) {
+                return false;
+            }
+            return base.StepValue(step, repeated);
         }
     }
 }
